When hours times rate cannot be worked out for a day card item, nothing tells us which item is at fault. A failed hours conversion surfaces as a bare framework error with no file number, and a rate or hours value that is not a finite number passes silently into the result, where it spoils any total it is added to. Both cases should fail with a message that identifies the item and shows its hours and rate. Conversion failures must keep their present exception types, and ordinary amounts must come out unchanged.

GetHours_X_Rate is a single expression: it multiplies doc.Rate by Convert.ToDouble(doc.Hours) and returns the product. It has two ways to go wrong, and neither is handled. The conversion can throw, in which case the caller gets whatever Convert says, and that text knows nothing about day cards. Or the multiplication can yield NaN or infinity, in which case the caller gets a value that looks like a success.

The second case is the more awkward one, because floating-point multiplication never throws. If a rate is NaN, 2.5 hours give NaN, and adding that to a running sum turns the whole sum into NaN. By then the offending item is lost among all the others. I expect the result feeds day card totals of some kind, though the callers still have to be checked for that. An error at the item is far easier to act on than a ruined figure at the end.

How likely the first case is depends on how Hours is declared, which I should confirm on the interface. If it is text, Convert.ToDouble raises FormatException for something like "abc", and on older runtimes OverflowException for a number too large for a double. Newer runtimes return infinity for such text instead, so the finite check also covers that input where the catch does not. If Hours is a decimal, the conversion always succeeds; the catches then simply never fire, and the check on the product is the part that matters.

I keep the exception types for conversion failures. A caller that catches FormatException or OverflowException today goes on catching it, now with a useful message and the original as the inner exception. Wrapping both in one new type would be tidier to read but would slip past such handlers. For a product that is not finite I use ArithmeticException, which is also the base class of OverflowException, so one handler can take both numeric cases. Returning zero instead is tempting, but it would quietly understate an expense, which is worse than stopping.

Take rate 45 and 2.5 hours: the present line returns 112.5, and the new lines convert to the same 2.5, multiply to the same 112.5, find it finite and return it. Take rate NaN and 2.5 hours: the present line returns NaN, while the new lines throw ArithmeticException, with a message that gives the file number, the activity code, the completed date, hours '2.5' and rate 'NaN'. Zero hours at rate 45 still give 0, and negative values still multiply as before, because I only reject what is not a number at all or is infinite.

The message is built in one private helper so that the three failures read alike and differ only in the reason. File number alone may not single out an item, since several entries can plausibly share one, so I add the activity code and the completed date. The helper formats with the invariant culture and a year-first date, so the same failure reads the same on every machine; that is why System.Globalization comes in. The conversion itself keeps its present culture behaviour, because changing how hours are parsed would change amounts.

I read doc.Hours into a local before the try block. That way the catches cover only the conversion, and an error raised by the property itself is not relabelled as bad hours. The method's documentation should also list the three exceptions, since the one for a result that is not finite is new to callers and they ought to learn of it from the signature's help text.

A test should pin 112.5 for rate 45 and 2.5 hours, then NaN and positive infinity as rates, each expecting ArithmeticException with the file number and the rate in the message. If Hours turns out to be text, a further case with "abc" should expect FormatException with an inner FormatException, and the raw text quoted in the message. Any caller that currently tolerates a NaN result will now see an exception, so the callers deserve a quick look before this goes in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Jalterel.Core.Project.ClaimDoc;
 
 namespace Jalterel.Core.Project.Extensions.ClaimDoc
@@ -12,12 +13,37 @@
         /// Gets the hours multiplied by the rate.
         /// </summary>
         /// <returns>The hours x rate.</returns>
+        /// <exception cref="FormatException">The hours are not a number.</exception>
+        /// <exception cref="OverflowException">The hours are too large or too small.</exception>
+        /// <exception cref="ArithmeticException">The result is not a finite number.</exception>
         /// <param name="doc">Document.</param>
         public static double GetHours_X_Rate(this IDayCardExpenseDoc doc)
         {
 			// Hours are converted to double before multiplying, for example rate 45 and 2.5 hours
 			// give 112.5.
-			return doc.Rate * Convert.ToDouble(doc.Hours);
+			var rawHours = doc.Hours;
+			double hours;
+			try
+			{
+				hours = Convert.ToDouble(rawHours);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeHours_X_RateFailure(doc, "the hours are not a number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeHours_X_RateFailure(doc, "the hours are out of range"), ex);
+			}
+
+			// NaN and infinity would otherwise spread silently into every total they are added to.
+			var result = doc.Rate * hours;
+			if (double.IsNaN(result) || double.IsInfinity(result))
+			{
+				throw new ArithmeticException(DescribeHours_X_RateFailure(doc, "the result is not a finite number"));
+			}
+
+			return result;
         }
 
         /// <summary>
@@ -69,5 +95,24 @@
 			dest.Prorated = source.Prorated;
 			dest.WorkType = source.WorkType;
         }
+
+        /// <summary>
+        /// Builds the message for a document whose hours x rate cannot be worked out.
+        /// </summary>
+        /// <returns>The error message, identifying the document.</returns>
+        /// <param name="doc">Document.</param>
+        /// <param name="reason">What went wrong.</param>
+        private static string DescribeHours_X_RateFailure(IDayCardExpenseDoc doc, string reason)
+        {
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot work out hours x rate for file number '{0}', activity code '{1}', completed '{2:yyyy-MM-dd}': {3} (hours '{4}', rate '{5}').",
+				doc.FileNumber,
+				doc.ActivityCode,
+				doc.DayCardCompletedDate,
+				reason,
+				doc.Hours,
+				doc.Rate);
+        }
     }
 }
